The basic progress window shows elapsed and estimated time, but its remaining time is never filled in, although the more specific progress windows already fill theirs. Users have to do the subtraction themselves, and for overnight runs also work out what time it will be at the end.

Please have the standard polling fill in the remaining time, and offer bindable text with the expected clock time of completion, including the date when that is not today. Both should read "-" when there is no usable estimate, and the clock time should also read "-" while paused. Elapsed and estimated texts stay as they are.

The gap is in the base JobProgress. On each pass it takes ElapsedTime and EstimatedTime from ProgressInfo, formats both, and goes straight on to the current value. RemainingTime is a bindable property with a setter and a notification, and its backing field starts as an empty string, but this loop never assigns it. A window that relies on the base polling therefore has a remaining-time property that stays blank for the whole run.

I know that ProgressOptimizeVM and ProgressMatrixVM override JobProgress and set RemainingTime themselves, as the estimate minus the elapsed time. That settles what the estimate means: it is the expected total duration, not the time still to go. ProgressWFOView works with ProgressBaseVM directly, so it is probably the window that gets the blank.

The second half of the need is the clock time. Someone who starts a long run usually wants to know whether it will be done by the morning, and a duration only answers that after some mental arithmetic. Once the remaining span exists in the loop, adding it to the present moment is cheap, and this is the right place because both figures are fresh there.

The tempting way is to copy the one-line subtraction the derived classes use. I don't want that here, for two reasons. An unknown time is represented by TimeSpan.MinValue, which the formatter turns into "-". Subtracting a positive elapsed span from that marker overflows and throws. Inside the polling loop, the exception would cut short the rest of the pass, so the current value and what follows it would not refresh either.

The other reason is the negative case. The formatter writes the span with hh, mm and ss, and a custom TimeSpan format prints no sign. If the elapsed time is five minutes and the estimate comes through as zero, which is what a NaN estimate is turned into, the plain subtraction gives minus five minutes and the text reads "00:05:00". It would then count upwards, looking like a valid figure while meaning nothing.

So I put the arithmetic in a small method of its own, GetRemainingTimeSpan, which takes two spans and returns one. If the elapsed time is the unknown marker, or the estimate is zero or less, it returns the same marker. The marker is itself below zero, so one comparison covers an unknown estimate and an empty one. If the run has outlasted its estimate, the result is zero and not a negative span.

Take a poll at 14:10 with 30 minutes elapsed and an estimate of two hours. Under the present lines ElapsedTime is "00:30:00", EstimatedTime is "02:00:00" and RemainingTime is still the empty string. Under the new lines the first two are the same, RemainingTime becomes "01:30:00", and the expected finish is 15:40 in the short time pattern of the culture. With five minutes elapsed and a zero estimate, EstimatedTime still reads "00:00:00", while both the remaining time and the finish read "-".

The finish text needs a date when the run crosses midnight. At 23:15 with an hour and a half to go, a bare 00:45 could mislead someone glancing at it, so GetFormatFinishString compares the calendar dates and switches from the short time pattern to short date plus short time. Both are standard patterns, so I need no new resource strings. They follow the culture of the polling thread, which is probably the same as that of the window, though this is worth checking if the application sets its own culture.

There is an upper bound to respect too. Very early in a run an optimizer may report an absurdly large estimate, and adding that to the present date can pass the end of what DateTime holds, which throws. I compare the remaining span with the distance from now to DateTime.MaxValue first and answer "-" if it does not fit. The remaining duration itself is still shown, since a span of that size can be formatted without trouble.

Pausing matters for the clock time but not for the duration. While a run is paused, the work left is the same, but the moment it ends moves away with every minute. I therefore let the getter of ExpectedFinishTime return "-" whenever IsPaused is true, and have the IsPaused setter announce the property alongside Title, which already depends on that flag in the same way. The loop probably keeps polling during a pause, so the stored text is at most one poll old when the run resumes.

I considered storing the finish as a nullable DateTime and formatting it in the getter. The polling thread writes it while the binding reads it, and a nullable struct can be read half-written. A string reference is swapped atomically and is what the neighbouring time properties already hold, so I store the finished text. It starts as "-" because there is no estimate before the first poll, and because a derived class that never sets it should still show something sensible.

In the loop I convert each reported value to a span once, keep it in a local, and format from there. The elapsed text is still assigned before the estimate is fetched, so the order of the calls into the optimizer does not shift. GetFormatTimeStringByObj is only the conversion followed by the span formatter, so the two existing texts come out the same. The derived classes call that method and are unaffected, because it stays. Their finish text remains "-" until their own loops assign it, which the protected setter allows.

Some limits I accept. When a run passes its estimate, the remaining time sits at "00:00:00" and the finish equals the current time, creeping forward until the run ends; that is a fair reading of an exhausted estimate. The addition uses local time, so a run that crosses a daylight saving change will be off by that hour. The new property also has to be bound in a view before anyone sees it, and that belongs with the XAML. Finally, the comment calling TimeSpan.MinValue a marker from GetTimeSpanByObj alone would become incomplete, so I mention the second source there.

Tests can pin most of this without an optimizer, because both new methods take plain values and the present moment is passed in as an argument. I would check two hours against thirty minutes, an unknown value on either side, a zero estimate, and an estimate shorter than the elapsed time. For the finish text I would check a same-day result, one just past midnight, the unknown marker, and a span too large for the calendar. One more check should set IsPaused and confirm that the finish text turns to "-" with a change notification, then comes back when the flag is cleared.

@@ -121,10 +121,12 @@
             }
             set
             {
-                // Title depends on this flag, so both notifications are raised together.
+                // Title and ExpectedFinishTime depend on this flag, so all three notifications are
+                // raised together.
                 _isPaused = value;
                 OnPropertyChanged(() => IsPaused);
                 OnPropertyChanged(() => Title);
+                OnPropertyChanged(() => ExpectedFinishTime);
             }
         }
 
@@ -352,6 +354,10 @@
             }
         }
 
+        /// <summary>
+        /// Estimated total time less the elapsed time, refreshed on every poll; "-" when there is
+        /// no usable estimate.
+        /// </summary>
         private string _remainingTime = "";
         public string RemainingTime
         {
@@ -363,6 +369,30 @@
             {
                 _remainingTime = value;
                 OnPropertyChanged(() => RemainingTime);
+            }
+        }
+
+        /// <summary>
+        /// Kept as finished text, like the other times, so the polling thread replaces it in one
+        /// step while a binding may be reading it.
+        /// </summary>
+        private string _expectedFinishTime = "-";
+        /// <summary>
+        /// Local clock time at which the run should end, with the date when that is not today;
+        /// "-" while there is no usable estimate or the run is paused.
+        /// </summary>
+        public string ExpectedFinishTime
+        {
+            get
+            {
+                // The end of a paused run moves away with every minute, so no time is promised
+                // until it is resumed.
+                return !IsPaused ? _expectedFinishTime : "-";
+            }
+            protected set
+            {
+                _expectedFinishTime = value;
+                OnPropertyChanged(() => ExpectedFinishTime);
             }
         }
 
@@ -767,8 +797,16 @@
                         {
                             TotalCase = ProgressEntity.TotalCaseCount;
                             CurrentCase = ProgressEntity.CurrentCase;
-                            ElapsedTime = GetFormatTimeStringByObj(ProgressInfo.ElapsedTime);
-                            EstimatedTime = GetFormatTimeStringByObj(ProgressInfo.EstimatedTime);
+                            // Each time is read from the optimizer once per poll, so the remaining
+                            // time always agrees with the two texts shown next to it.
+                            TimeSpan elapsed = GetTimeSpanByObj(ProgressInfo.ElapsedTime);
+                            ElapsedTime = GetFormatTimeStringByTimeSpan(elapsed);
+                            TimeSpan estimated = GetTimeSpanByObj(ProgressInfo.EstimatedTime);
+                            EstimatedTime = GetFormatTimeStringByTimeSpan(estimated);
+
+                            TimeSpan remaining = GetRemainingTimeSpan(elapsed, estimated);
+                            RemainingTime = GetFormatTimeStringByTimeSpan(remaining);
+                            ExpectedFinishTime = GetFormatFinishString(DateTime.Now, remaining);
 
                             object oCurrentValue;
                             oCurrentValue = ProgressInfo.CurrentValue;
@@ -978,7 +1016,8 @@
         /// <returns>Возвращает строку в формате (дни если они существуют) часы:минуты:секунды</returns>
         public string GetFormatTimeStringByTimeSpan(TimeSpan time)
         {
-            // TimeSpan.MinValue is the marker for an unknown time from GetTimeSpanByObj.
+            // TimeSpan.MinValue is the marker for an unknown time from GetTimeSpanByObj and
+            // GetRemainingTimeSpan.
             if (time.Equals(TimeSpan.MinValue))
                 return "-";
 
@@ -991,6 +1030,41 @@
             }
             sb.Append(time.ToString(@"hh\:mm\:ss"));
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Time left until the estimated end of the run.
+        /// </summary>
+        /// <param name="elapsed">Time already spent, or TimeSpan.MinValue if unknown</param>
+        /// <param name="estimated">Estimated total time, or TimeSpan.MinValue if unknown</param>
+        /// <returns>The time left, zero for a run past its estimate, or TimeSpan.MinValue if it cannot be told</returns>
+        public TimeSpan GetRemainingTimeSpan(TimeSpan elapsed, TimeSpan estimated)
+        {
+            // GetTimeSpanByObj turns a NaN estimate into a zero span, so zero means "no estimate
+            // yet" here. TimeSpan.MinValue is below zero and is caught by the same comparison,
+            // before the subtraction could overflow on it.
+            if (elapsed.Equals(TimeSpan.MinValue) || estimated <= TimeSpan.Zero)
+                return TimeSpan.MinValue;
+
+            // The time format prints no sign, so a negative rest would look like a real one.
+            return estimated > elapsed ? estimated - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Clock time reached when the remaining time has passed.
+        /// </summary>
+        /// <param name="now">Moment from which the remaining time is counted</param>
+        /// <param name="remaining">Time left, or TimeSpan.MinValue if unknown</param>
+        /// <returns>Short time, preceded by the short date if the end falls on another day, or "-"</returns>
+        public string GetFormatFinishString(DateTime now, TimeSpan remaining)
+        {
+            // An extreme estimate can point past the last date DateTime can hold; it is shown as
+            // unknown.
+            if (remaining.Equals(TimeSpan.MinValue) || remaining > DateTime.MaxValue - now)
+                return "-";
+
+            DateTime finish = now.Add(remaining);
+            return finish.Date == now.Date ? finish.ToString("t") : finish.ToString("g");
         }
 
         /// <summary>
